The tribe panel can be opened with a single argument naming a tab, but only MyRequest is honoured. Any other tab name, such as Search or Create, brings the panel up with no tab built, so the player sees an empty panel. Opening with one tab name should land on that tab. If the tab does not apply to the player's situation (Create for someone already in a tribe, My Tribe for someone without one), the usual default tab should appear instead. Opening with no argument, or with MyRequest, should behave as it does today.

OnEnter already has the shape of an "open on this tab" feature. With exactly one argument it parses the text into a TribeTab, then compares the result with TribeTab.MyRequest. If they match it calls InitUIMyRequest, and if they don't, nothing further happens in that branch. The handlers are attached by then, but no list is chosen and no tab is built. The comment above the branch admits as much. The argument is accepted, understood and then ignored for every value but one.

Take a player whose m_tribeId is 0 and an opening argument of "Search". Today Enum.Parse yields TribeTab.Search, the comparison with MyRequest is false, and the method ends with nothing initialised. What I want is for the panel to build the list for players without a tribe and then move to its search tab. An argument of "Chat" for a tribe member fails in the same way today, although the default view is exactly what that caller needs.

The missing piece is an else beside the MyRequest case, and I want it to reuse what the panel already does. InitUI picks the list from a bool, builds the default tab and ends by marking the chat history as shown. Calling it first and then the button handler for the requested tab gives the same sequence as a player opening the panel and tapping a tab. The alternative is to build the requested entry directly and skip the default one, but then I would have to duplicate the list choice and decide separately when the chat queries go out. The price of my route is that the default tab is built briefly before being replaced, which I accept.

I also considered giving InitUI an optional tab parameter. It is probably subscribed as a handler taking a bool, and C# does not apply optional parameters when converting a method group to a delegate, so that could break compilation. A separate private method, InitUIOnTab, leaves the signature alone. It also reads the tribe id itself, so the MyRequest path gains no new dependency on the player data.

The two lists do not hold the same tabs, so the request has to be checked against membership. Entry 1 is the create tab for players without a tribe and the My Tribe tab for members, so forwarding blindly would open the wrong one. With m_tribeId at 12 and "Create" as the argument, the new code calls InitUI(true), reaches the Create case, sees that inTribe is true and stays on the default tab. With m_tribeId at 0 the same argument goes on to OnBtnCreateClick. My Tribe is the mirror image, and search needs no check because both lists end with it.

Tribe and Chat need no case of their own, because InitUI has already built whichever of them is the default for this player. A numeric argument that matches no named tab falls through the switch and also leaves the default showing. A word that Enum.Parse does not recognise still throws, as now. I leave that alone, since a misspelt tab name is a caller's mistake and hiding it would make it harder to find.

One dependency deserves checking. The button handlers probably return early when CurTab already equals their own tab, so this relies on the default entry updating CurTab while InitUI runs. Otherwise a reused panel that was left on Search could refuse to move there again. I expect the entry announces its tab through the ChangeTab message, and the handlers are attached before any tab is built, so the order is right for it. The program's normal entry opens the panel with no argument at all, and that route is untouched.

Tests should open the panel with "Search" both with and without a tribe and expect CurTab to be Search each time. They should open with "Create" and "MyTribe" under both memberships, expecting the named tab where it applies and the default where it does not. Opening with "MyRequest" should still go through InitUIMyRequest alone, and opening without arguments should still show the default. Reopening on the same tab after closing would settle the CurTab question.

@@ -4,7 +4,8 @@
  * the managers' "got" flags. One of two tab-item lists is active, chosen by tribe membership:
  * entry 0, entry 1, entry 2 and the last entry back the different tabs, and manager callbacks push
  * data into the matching entry. Chat history is shown by a coroutine that waits for request and
- * team data, then merges those entries into the chat list by time.
+ * team data, then merges those entries into the chat list by time. A single argument to OnEnter
+ * names the tab to open on; a tab that does not apply to the player gives the default tab.
  */
 using System;
 using System.Collections;
@@ -124,15 +125,19 @@
         MsgMgr.Instance.Attach(MsgType.UpdataMemberCount, UpdataMemberCount);
         MsgMgr.Instance.Attach(MsgType.HideKick, HideKick);
 
-        // With exactly one argument, only the MyRequest tab is built; any other tab value leaves
-        // the panel with subscriptions but no tab initialised. With no arguments, the tab list
-        // follows whether the player's tribe id is non-zero.
+        // With exactly one argument, the panel opens on that tab; MyRequest has its own path
+        // because it always uses the member list. With no arguments, the default tab is shown and
+        // the tab list follows whether the player's tribe id is non-zero.
         if (objs != null && objs.Length == 1)
         {
             TribeTab tab = (TribeTab)Enum.Parse(typeof(TribeTab), objs[ 0 ].ToString());
             if (tab == TribeTab.MyRequest)
             {
                 InitUIMyRequest();
+            }
+            else
+            {
+                InitUIOnTab(tab);
             }
         }
         else
@@ -256,6 +261,39 @@
         }
         m_tip.text = m_curTribeItems[ 0 ].GetTip();
         m_hasShowChatHistory = true;
+    }
+
+    /// <summary>
+    /// Opens the panel on the given tab. InitUI runs first because it chooses the tab list and
+    /// sends the chat history queries; a tab that the chosen list does not hold leaves the default
+    /// tab showing.
+    /// </summary>
+    private void InitUIOnTab(TribeTab tab)
+    {
+        bool inTribe = PlayerMgr.Instance.playerInfo.m_tribeId != 0;
+        InitUI(inTribe);
+
+        switch (tab)
+        {
+            case TribeTab.Create:
+                // Entry 1 is the create tab only for players without a tribe.
+                if (!inTribe)
+                {
+                    OnBtnCreateClick();
+                }
+                break;
+            case TribeTab.MyTribe:
+                // Entry 1 is the My Tribe tab only in the member list.
+                if (inTribe)
+                {
+                    OnBtnMyTribeClick();
+                }
+                break;
+            case TribeTab.Search:
+                // Both lists end with the search tab.
+                OnBtnSearchClick();
+                break;
+        }
     }
 
     public void InitUIMyRequest()
